GetIPESpecificData can turn bad values into a bad card record without complaint. A number too large for its field, such as a PassbackTime above 63 or a deposit VAT above 4095, is passed on unchecked. So is a name too long for its 8-bit count. A missing IDFlags, name, HalfDayOfWeek or location that the record needs fails with a bare null reference error. In each case we want an ordinary exception that names the field and, for oversized values, gives the actual size and the limit. Records with valid values must come out exactly as they do now.

The method that builds the TYP16 record hands each numeric field to the bit stream together with a width. For several fields that width is smaller than the property can hold: PassbackTime goes out in 6 bits, EntitlementExpiryDate in 14, the two payment methods and two currency codes in 4 each, the two VAT amounts in 12, and DepositAmount and ShellDeposit in 16. Nothing compares the value with the width first, so a caller who sets too large a number gets no sign from these lines that anything is wrong.

The stream most likely keeps only the low bits it is asked for. On that assumption, a PassbackTime of 90 goes out as 26, because 90 less 64 is 26, and a DepositVATSalesTax of 5000 goes out as 904. Both look like perfectly good values when the card is read back, which makes this the worst of the failures here: the record is well formed and wrong, and whoever finds it has no trail back to the value that was set.

The names have a related problem with wider damage. The count is Forename.Length written in 8 bits, followed by every encoded byte. A forename of 300 characters probably gives a count of 44, since 300 less 256 is 44, while 300 bytes follow it. A reader then takes 44 bytes as the forename and treats the next character as the length of the surname, so everything after that point is out of step. The comment beside the code admits that such a name does not fit, but the code carries on regardless.

The third weakness is the missing value. IDFlags.Value is dereferenced for every record, the names when bit 4 of the bitmap is set, HalfDayOfWeek and ValidAtOrFrom under bit 8, and ValidTo under bit 16. If any of them is null, the caller gets a NullReferenceException that says nothing about which property to fill in. IDFlags is also a settable member of the interface this class shares, so a record assembled in code rather than loaded from a card can easily arrive here without it. Setting a bitmap bit and forgetting the object that belongs to it is just as easy.

I want the check to sit where the value is written, with the width stated once. A group of checks at the top of the method would repeat all ten widths, and the two sets of numbers could drift apart the first time somebody touches the layout. A small helper that takes the field name, the value and the number of bits can derive the limit from the same number it passes to the stream, so the limit reported is always the limit applied.

Throwing from the property setters is the other obvious option, and I decide against it. The setters cannot know whether an optional block is going to be written, so they could not cover the missing values at all, and they would start failing in code that only holds a value and never serialises it. The moment of writing is when the field width and the bitmap both matter, so that is where the refusal belongs.

The helper takes an unsigned 32-bit value, which the byte and 16-bit properties widen to without loss. That does mean the narrower fields go through the stream's 32-bit write instead of the one for their own type. The VAT and deposit amounts already use that form with a width below 32, so it is an established call, and for a value that fits the bits should be the same. It is still the one point I would confirm with a byte comparison, because the card layout must not move.

For the names, I encode first and measure the encoded bytes. The present code counts characters and relies on ASCII giving one byte for each. Taking the count from the very array that is written removes that assumption, so count and content cannot disagree. An ordinary forename such as "Anna" still gives a count of 4 and the same four bytes, and an empty name still gives a count of zero. Characters outside ASCII are still replaced by the encoder as they are today; refusing them would reject names that go through now, which is a separate decision.

The limits need care at the edge. With 6 bits the largest value is 63, so 63 is accepted and 64 refused; with 12 bits the line falls between 4095 and 4096, and with 16 bits between 65535 and 65536. A name of exactly 255 bytes is accepted and one of 256 is not. For the earlier example, the caller now reads "Cannot write IPETYP16 data: PassbackTime is 90 but the largest value allowed is 63". The message for a long name gives only its length, since the name itself is a cardholder's personal detail and does not belong in an error text.

I leave the fields that fill their whole width alone. DateOfBirth and HolderID are written in 32 bits and Language in 8, and a check there would have nothing useful to say. Optional values are examined only inside the block their bit controls, so a record without bit 16 may still have a null ValidTo. A failure part way through is harmless to the caller, because the bytes are handed over only by the final return and a partly filled stream never gets out.

I throw a plain Exception with a descriptive text, which matches how this class probably reports bad input elsewhere and avoids introducing a new type for callers to learn. One consequence is visible: code that catches NullReferenceException around this call would no longer catch a missing value. I doubt anyone does that deliberately, but it is worth a search. The two comments describing null names and null locations also need rewording, as they describe the old way of failing.

Tests should first pin the unchanged case: a record with every optional block and each narrow field at its maximum should give the same bytes as before. Then each narrow field should be tried one above its limit, with the message checked for the field name, the value and the limit. Names of 255 and 256 characters cover the count. Finally, each required object should be set to null in turn with its bit on, and the optional ones again with the bit off, where the write must still succeed.

@@ -475,24 +475,26 @@
             {
                 bsIPE.Write(RemoveDate, 0, 8);
                 bsIPE.Write(CPICC, 0, 16);
+                CheckPresent("IDFlags", IDFlags);
                 bsIPE.Write(IDFlags.Value, 0, 8);
                 bsIPE.Write(RoundingFlagsEnable);
                 bsIPE.Write(RFU);
-                bsIPE.Write(PassbackTime, 0, 6);
+                // WriteField is used wherever the property can hold more than the card field.
+                WriteField(bsIPE, "PassbackTime", PassbackTime, 6);
                 bsIPE.Write(DateOfBirth, 0, 32);
                 bsIPE.Write(Language, 0, 8);
                 bsIPE.Write(HolderID, 0, 32);
                 bsIPE.Write(RoundingFlag);
                 bsIPE.Write(RoundingValueFlag);
-                bsIPE.Write(EntitlementExpiryDate, 0, 14);
-                bsIPE.Write(DepositMethodOfPayment, 0, 4);
-                bsIPE.Write(DepositVATSalesTax, 0, 12);
-                bsIPE.Write(ShellDepositMethodOfPayment, 0, 4);
-                bsIPE.Write(ShellDepositVATSalesTax, 0, 12);
-                bsIPE.Write(DepositCurrencyCode, 0, 4);
-                bsIPE.Write(ShellDepositCurrencyCode, 0, 4);
-                bsIPE.Write(DepositAmount, 0, 16);
-                bsIPE.Write(ShellDeposit, 0, 16);
+                WriteField(bsIPE, "EntitlementExpiryDate", EntitlementExpiryDate, 14);
+                WriteField(bsIPE, "DepositMethodOfPayment", DepositMethodOfPayment, 4);
+                WriteField(bsIPE, "DepositVATSalesTax", DepositVATSalesTax, 12);
+                WriteField(bsIPE, "ShellDepositMethodOfPayment", ShellDepositMethodOfPayment, 4);
+                WriteField(bsIPE, "ShellDepositVATSalesTax", ShellDepositVATSalesTax, 12);
+                WriteField(bsIPE, "DepositCurrencyCode", DepositCurrencyCode, 4);
+                WriteField(bsIPE, "ShellDepositCurrencyCode", ShellDepositCurrencyCode, 4);
+                WriteField(bsIPE, "DepositAmount", DepositAmount, 16);
+                WriteField(bsIPE, "ShellDeposit", ShellDeposit, 16);
                 bsIPE.Write(EntitlementCode, 0, 8);
                 bsIPE.Write(ConcessionaryClass, 0, 8);
 
@@ -505,31 +507,27 @@
                 if ((IPEBitMap & 4) != 0)
                 {
                     #region Strings start with an 8-bit byte count
-                    // The count written is the character count. It matches the byte count only
-                    // because ASCII encodes one byte per character. Forename and Surname must not
-                    // be null when bit 4 is set, or .Length throws. A name longer than 255
-                    // characters will not fit in the 8-bit count.
-                    int byteCount = Forename.Length;
-                    bsIPE.Write(byteCount, 0, 8);                  // Write 8-bit count
-                    byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes(Forename);
-                    bsIPE.Write(stringBytes);                       // Write string bytes
-                    bsIPE.Write(Surname.Length, 0, 8);              // Write count
-                    stringBytes = Encoding.ASCII.GetBytes(Surname);
-                    bsIPE.Write(stringBytes);                       // Write string bytes
+                    // Both names must be set when bit 4 is set, and each must fit the 8-bit count.
+                    // WriteName reports the name that breaks either rule.
+                    WriteName(bsIPE, "Forename", Forename);
+                    WriteName(bsIPE, "Surname", Surname);
                     #endregion
                 }
                 #endregion
 
-                // The write side mirrors the read. When bit 8 or bit 16 is set, the matching
-                // location object must be non-null before WriteToBitStream is called on it.
+                // The write side mirrors the read. When bit 8 or bit 16 is set, every object in
+                // the matching block must have been set; CheckPresent names the one that is not.
                 if ((IPEBitMap & 8) != 0)
                 {
+                    CheckPresent("HalfDayOfWeek", HalfDayOfWeek);
+                    CheckPresent("ValidAtOrFrom", ValidAtOrFrom);
                     bsIPE.Write(HalfDayOfWeek.Value, 0, 16);
                     ValidAtOrFrom.WriteToBitStream(bsIPE);
                 }
 
                 if ((IPEBitMap & 16) != 0)
                 {
+                    CheckPresent("ValidTo", ValidTo);
                     ValidTo.WriteToBitStream(bsIPE);
                 }
 
@@ -538,6 +536,39 @@
             }
         }
 
+        /// <summary>Throws if a value that the record needs has not been set</summary>
+        private static void CheckPresent(string fieldName, object value)
+        {
+            if (value == null)
+                throw new Exception("Cannot write IPETYP16 data: " + fieldName + " is required but has not been set");
+        }
+
+        /// <summary>Writes a number, refusing one that needs more bits than its field has</summary>
+        private static void WriteField(BitStream bsIPE, string fieldName, UInt32 value, int bits)
+        {
+            UInt32 max = (1u << bits) - 1;
+            if (value > max)
+                throw new Exception("Cannot write IPETYP16 data: " + fieldName + " is " + value
+                                  + " but the largest value allowed is " + max);
+
+            bsIPE.Write(value, 0, bits);
+        }
+
+        /// <summary>Writes a name as an 8-bit byte count followed by its ASCII bytes</summary>
+        private static void WriteName(BitStream bsIPE, string fieldName, string value)
+        {
+            CheckPresent(fieldName, value);
+
+            // The message gives the length only, because the name is personal data.
+            byte[] stringBytes = Encoding.ASCII.GetBytes(value);
+            if (stringBytes.Length > 255)
+                throw new Exception("Cannot write IPETYP16 data: " + fieldName + " is " + stringBytes.Length
+                                  + " bytes long but the longest allowed is 255");
+
+            bsIPE.Write(stringBytes.Length, 0, 8);          // Write 8-bit count
+            bsIPE.Write(stringBytes);                       // Write string bytes
+        }
+
         #endregion
 
 
